Marking an item for deletion cannot be taken back cleanly. If the item carries an unaccepted change when it is marked, the accepted value is overwritten, so a later rollback leaves the changed value standing as the accepted one and the change is no longer recognised as outstanding.

We want callers to be able to withdraw just the deletion mark, returning the item to the accepted and current values it had before, and to ask beforehand whether that is possible. Listeners and the container should be notified as for a rollback. Items never accepted, which leave their container when deleted, are out of scope. Existing operations keep their results.

GF marks an item for deletion by shuffling two slots: it copies NewWorking into OldWorking and then sets NewWorking to null. That is harmless when both slots hold the same object, because the copy changes nothing. It is not harmless when they differ, because the accepted value sitting in OldWorking is overwritten and no field keeps it. From that point the item has forgotten what it looked like when it was last accepted.

Take an item whose accepted value is a record A and whose current value is a changed record B. Under the present lines GF leaves OldWorking at B and NewWorking at null, and A is gone. The header says that AAB rolls back to the accepted value, but the accepted slot now contains B, so a rollback at this point can only produce B. The item then looks settled on B, although nobody ever accepted B.

That matters because the difference between the two slots is how the class knows that something still has to be accepted. A user who changes an entry, deletes it by mistake and backs out of the deletion probably expects the change to be waiting as before. Instead it becomes indistinguishable from accepted data, and whatever code writes outstanding changes would probably pass over it.

What is missing is a way to withdraw only the mark. GF does two reversible things, and the one piece of information it destroys is the former OldWorking. If I keep that reference when the mark is made, undoing is simple: NewWorking takes back what GF moved into OldWorking, and OldWorking takes back the remembered reference. For the example, UndoDelete ends with A accepted and B current, which is the arrangement before GF ran.

I consider changing GF so that it does not overwrite OldWorking at all, or teaching AAB to restore the remembered value. Both alter results that existing code receives today: the first changes which value a marked item exposes, the second changes what rollback yields. Types such as BaseDeviceObject and PhotoFolder derive from this class, and some derived types call base.GF() directly, so I prefer a separate operation that only takes effect when someone asks for it.

The remembered reference is not enough by itself, because null is a legitimate remembered value. An item without a container that was never accepted has null in OldWorking and its record V in NewWorking. GF turns that into V and null, and undoing it has to give back null and V. A null reference therefore cannot double as "nothing to undo", which is why DeleteMarked exists next to AcceptedBeforeDelete.

The flag also separates a real mark from a lookalike. The BT setter writes NewWorking directly when there is no pending value, so assigning null there empties the current slot without GF being involved. Without further care, an old mark could be mistaken for a current one after such an assignment. I make the setter forget the mark whenever it writes NewWorking. When a pending value exists, the setter touches only that, and the mark rightly survives.

CanUndoDelete does not trust the flag alone. It also requires NewWorking to be null and OldWorking to be non-null, which is the shape GF leaves behind. As soon as a rollback puts a value back into the current slot, or an acceptance empties the accepted slot, the answer becomes false without those operations having to know about the mark. The cost is that one old reference may stay alive until the next mark, assignment or WZ call, which I find acceptable for a single record per item.

An attached item in the ZD state is the exception. GF takes such an item out of its container as part of the deletion, so putting the slots back would not put the item back, and reinserting it at its former position is the container's business. RememberDelete therefore leaves DeleteMarked false for ZD. CanUndoDelete is then false throughout, even for a listener that asks during the notification GF sends after moving the slots.

A pending edit needs no special treatment. Apart from that ZD case, GF does not touch PendingWorking, and UndoDelete does not touch it either. If an edit is open when the item is marked, it is still open once the mark is withdrawn, unless it was dropped in between. That is what I want, because the operation concerns the deletion and nothing else; committing or discarding the edit remains a separate decision for the caller.

For notifications I follow the order GF uses: SZ, then the container's OZ, then the slot change, then PZ and OL, with the container calls left out when there is none. The kind I pass is JWH.DBI, the one a rollback raises. A new kind would be unknown to every override and container, whereas this one already accompanies leaving the marked state. It still has to be checked that no DBI handler assumes the two slots are equal afterwards, since here they may differ.

When there is nothing to undo, UndoDelete returns without notifying anyone. I prefer that to an exception because GF is equally quiet when there is no current value to delete, and because CanUndoDelete gives a caller the means to decide first, for instance to enable a command. The slots and the mark change only after SZ and OZ have returned, so if either throws, the mark is still in place and the caller can try again.

WZ forgets the mark too. It already clears the pending value, the accepted value and the container, so keeping a remembered accepted value there would hold on to a record the item has been told to let go. Since OldWorking is null afterwards, CanUndoDelete would be false either way; this is about not retaining the object, and it keeps the private fields consistent with one another.

A test should use a small derived class that records its SZ and OL calls. With A accepted and B current, GF followed by UndoDelete must give JGB as A and Current as B, by reference, with one DBI pair recorded. With A in both slots, both must come back as A. Further cases should cover a detached item never accepted, a null assigned through BT after a mark, an attached ZD item, and a second UndoDelete call, which must do nothing. A rollback after GF should be pinned to the result it has now.

@@ -3,8 +3,9 @@
  * with BT reading the most recent one. FAB derives the item's state from those slots and from
  * whether the item belongs to a container. XZ starts an edit on a clone, YZ commits it and ZZ
  * drops it. AU accepts the current value, AAB rolls back to the accepted one, and GF marks the
- * item for deletion. Each transition calls SZ before the change and OL after it, and when the item
- * is attached it also reports to the container.
+ * item for deletion, which UndoDelete can take back, restoring the accepted and current values
+ * from before the mark. Each transition calls SZ before the change and OL after it, and when the
+ * item is attached it also reports to the container.
  */
 using System;
 
@@ -20,6 +21,12 @@
 
 		private T0 PendingWorking;
 
+		// The accepted value that GF overwrote. It may be null for an item that was never accepted,
+		// so DeleteMarked tells whether it means anything.
+		private T0 AcceptedBeforeDelete;
+
+		private bool DeleteMarked;
+
 		public virtual T0 BT
 		{
 			get
@@ -49,6 +56,9 @@
 				else
 				{
 					NewWorking = value;
+					// The current slot no longer reflects what GF did, even if the new value is
+					// null, so an earlier mark must not be undone on top of it.
+					ForgetDelete();
 				}
 			}
 		}
@@ -151,6 +161,7 @@
 
 		public void WZ()
 		{
+			ForgetDelete();
 			PendingWorking = null;
 			OldWorking = null;
 			Container = null;
@@ -297,6 +308,7 @@
 					IWH fAB = FAB;
 					SZ(JWH.CBI);
 					Container.OZ(this, JWH.CBI);
+					RememberDelete(fAB);
 					OldWorking = NewWorking;
 					NewWorking = null;
 					Container.PZ(this, JWH.CBI);
@@ -314,6 +326,7 @@
 				{
 					IWH fAB2 = FAB;
 					SZ(JWH.CBI);
+					RememberDelete(fAB2);
 					OldWorking = NewWorking;
 					NewWorking = null;
 					OL(JWH.CBI);
@@ -326,6 +339,64 @@
 			}
 		}
 
+		public bool CanUndoDelete
+		{
+			get
+			{
+				// GF leaves the current slot empty and the accepted one filled. Once the item has
+				// been accepted or rolled back the slots look different, and the mark is spent.
+				return DeleteMarked && NewWorking == null && OldWorking != null;
+			}
+		}
+
+		public void UndoDelete()
+		{
+			// Like GF without a current value, this does nothing when there is no mark to undo.
+			if (!CanUndoDelete)
+			{
+				return;
+			}
+			// DBI is the kind AAB raises when it takes an item out of the same state. Unlike AAB,
+			// a change that was not accepted before the mark stays unaccepted here.
+			if (Container != null)
+			{
+				SZ(JWH.DBI);
+				Container.OZ(this, JWH.DBI);
+				RestoreDeleted();
+				Container.PZ(this, JWH.DBI);
+				OL(JWH.DBI);
+			}
+			else
+			{
+				SZ(JWH.DBI);
+				RestoreDeleted();
+				OL(JWH.DBI);
+			}
+		}
+
+		private void RememberDelete(IWH stateBefore)
+		{
+			// GF removes a ZD item from its container, and restoring the slots would not bring it
+			// back there, so no undo is offered for it.
+			DeleteMarked = stateBefore != IWH.ZD;
+			AcceptedBeforeDelete = OldWorking;
+		}
+
+		private void RestoreDeleted()
+		{
+			// GF moved the current value into the accepted slot; put both back where they were.
+			// A pending edit is left open.
+			NewWorking = OldWorking;
+			OldWorking = AcceptedBeforeDelete;
+			ForgetDelete();
+		}
+
+		private void ForgetDelete()
+		{
+			DeleteMarked = false;
+			AcceptedBeforeDelete = null;
+		}
+
 		public void NHB()
 		{
 			// Valid only from ABI; clearing the accepted value makes the item read as ZD.
